DrawRadius has no way to keep a wide border inside the rectangle it is given. On rounded shapes the border is centred on the outline, so part of a thick border falls outside and is lost when the control clips its painting. On plain rectangles the requested width is ignored and the border is always one pixel. Callers need to be able to ask for a border that stays within the rectangle, in both cases, at the requested width up to half the shorter side. Existing calls must draw exactly as they do today.

DrawRadius takes a borderWidth, but the two drawing branches treat it differently. The rounded branch creates a Pen with that width and draws the path with it. The plain branch only checks that borderWidth is greater than 0 and then calls the short ControlPaint.DrawBorder, which the comment above the branches already describes as one pixel wide. Neither branch gives a caller a thick border that fits the rectangle.

The rounded case goes wrong because a Pen is centred on the path it strokes. GetPath builds the outline on the outermost pixels: width is rect.Width - 1 and height is rect.Height - 1, since the local borderWidth there is 0. A one-pixel pen on that outline fits exactly. With any wider pen, about half of the extra width lands outside the rectangle, and a control that paints its own client area probably never shows that part.

Take a rectangle (0,0,100,30) with all corners rounded, radius 8 and borderWidth 5. Today the outline runs from x = 0 to x = 99 and from y = 0 to y = 29. With the default pixel offset, the pen reaches 2.5 units to each side, so the straight top border covers rows -2 to 2. Only rows 0 to 2 lie inside the rectangle, so three of the five requested pixels remain. The other three sides lose two pixels in the same way.

I want this to be a choice for the caller and not a correction of the existing call. Some screens probably compensate for the centred pen by passing a smaller rectangle, and moving the border for them would change how they look. So the present signature stays as it is and forwards to a new overload with borderInside set to false. I prefer an overload to an optional parameter, because assemblies already compiled against the nine-parameter method keep binding to it.

The obvious shortcut is to set the pen's Alignment to PenAlignment.Inset. The platform documentation warns that this setting is unreliable and sometimes draws centred anyway, which is a poor basis for a path made of arcs. Moving the outline inwards and leaving the pen centred gives a result that I can calculate. It also needs no special handling where the pen is created.

The distance to move is (borderWidth - 1) / 2F. A one-pixel pen already fits, so only the extra width counts, and half of it lies on the outer side. I keep the fraction on purpose. A width of 4 needs an inset of 1.5, and an integer inset of 1 or 2 would put the outer edge of the border between pixels and leave a faint, blended line. This is why the coordinates in GetPath have to become float.

Inside GetPath, I rename the incoming rectangle to bounds and let rect be the inset RectangleF. Everything that the method derives from rect then follows the inset without further changes, including width and height. The local borderWidth stays 0 and keeps its place in the formulas. With an inset of 0, rect holds the same whole numbers as before, so the existing call gets the same outline in float form.

The corners have to shrink together with the outline. If the radius stayed the same while the outline moved inwards, the outer edge of a thick border would look rounder than the radius that the caller asked for. Subtracting inset from curve keeps the arcs concentric with the ones drawn today. I take the clamped curve from bounds, not from the inset rectangle, because the radius describes the outer shape and would otherwise be cut twice.

A small radius with a thick border can use up the whole curve. Radius 2 with width 9 gives an inset of 4, which would make the curve negative and the arc size invalid. I therefore hold curve at 0.5F or more, so that curve*2 is at least 1. That is the diameter the comment already gives for a square corner. A positive curve from the existing call is a whole number of at least 1, so the lower limit never changes it.

For the same (0,0,100,30) example with borderInside set to true, the width stays 5 and the inset is 2. The inset rectangle is (2,2,96,26), width becomes 95 and height becomes 25, so the outline runs from x = 2 to x = 97 and from y = 2 to y = 27. The curve drops from 8 to 6, assuming the clamp leaves 8 alone at this size. The pen now covers rows 0 to 4 at the top and columns 95 to 99 on the right, which is all five pixels and nothing outside.

The width also needs an upper limit, because an inset larger than the rectangle would turn it inside out. I limit it to half of the shorter side, but never below 1. With a border of 20 on the same 100x30 rectangle, the width becomes 15 and the inset 7. The top and bottom strokes then meet in the middle, so the shape is simply filled with the border colour. A rectangle that is 0 or 1 pixel high gets width 1 and inset 0, so its outline is not moved.

The plain branch cannot use the path, so it needs its own way to honour the width. ControlPaint.DrawBorder has a form that takes a colour, width and style for each side and draws inwards from the bounds, which is exactly what is wanted here. I pass the same limited width to all four sides. The short call remains for the existing behaviour, and the check for a positive width and a non-empty colour stays in front of both.

The inset must apply only when there is a thick border to make room for. If borderColor is empty, the rounded branch strokes with an invisible pen, and an inset outline would just shrink the fill and leave an unpainted rim. For widths of 0 or 1 there is no excess to move, and the formula would even give -0.5 for 0. So insetBorder requires borderInside, a width above 1 and a non-empty colour. The brush keeps the full rectangle, so the gradient runs over the same distance in either case.

Tests should draw onto a bitmap larger than the rectangle and inspect pixels. With borderInside true and width 5, no pixel outside (0,0,100,30) may change, and the middle of each side should show five border pixels, for both rounded and plain shapes. Width 4 is worth a case of its own because of the fractional inset, as are width 20 for the limit and an empty colour for the unchanged fill. A comparison of the old signature with borderInside false should give identical bitmaps, and a plain border of width 5 through the old signature should still be one pixel wide.

@@ -2,7 +2,8 @@
  * Fills a rectangle with a solid or linear-gradient brush and draws its border, rounding only the
  * corners selected by a RadiusMode flag value. DrawRadius asks GetPath for the outline; GetPath
  * clamps the radius through GetAdjustedCurve and joins four corner arcs. When no rounding applies,
- * a plain rectangle is filled and bordered instead.
+ * a plain rectangle is filled and bordered instead. On request the whole border is kept inside the
+ * rectangle, for which GetPath moves the outline inwards.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,41 @@
     /// </summary>
     public static class RadiusDrawable
     {
+        /// <summary>
+        /// Draws a rounded border centred on the outline, so part of a border wider than one pixel
+        /// falls outside the rectangle. Without rounding the border is always one pixel wide.
+        /// </summary>
         public static void DrawRadius(Graphics g, Rectangle rect, RadiusMode radiusMode, int radius,
             Color c1, Color c2, GradientMode linearGradientMode, Color borderColor, int borderWidth)
         {
+            DrawRadius(g, rect, radiusMode, radius, c1, c2, linearGradientMode, borderColor, borderWidth, false);
+        }
+
+        /// <summary>
+        /// Draws the background and lets the caller choose where the border goes. When borderInside
+        /// is true, the whole border lies within the rectangle, with or without rounding, and its
+        /// width is limited to half of the shorter side. When it is false, the result is that of
+        /// the overload without this parameter.
+        /// </summary>
+        public static void DrawRadius(Graphics g, Rectangle rect, RadiusMode radiusMode, int radius,
+            Color c1, Color c2, GradientMode linearGradientMode, Color borderColor, int borderWidth,
+            bool borderInside)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath gp = GetPath(rect, radiusMode, radius))
+
+            // Without a visible border wider than one pixel there is nothing to make room for, and
+            // moving the outline would only shrink the fill.
+            bool insetBorder = borderInside && borderWidth > 1 && !borderColor.IsEmpty;
+            float inset = 0F;
+            if (insetBorder)
+            {
+                // A pen is centred on its path and a one-pixel pen already fits, so the outline
+                // moves inwards by half of the extra width. For a width of 4 that is 1.5.
+                borderWidth = GetInsideBorderWidth(rect, borderWidth);
+                inset = (borderWidth - 1) / 2F;
+            }
+
+            using (GraphicsPath gp = GetPath(rect, radiusMode, radius, inset))
             {
                 // The outline is built first from the original size; the width and height are then
                 // raised from 0 to 1 only for the brush, because LinearGradientBrush does not
@@ -46,11 +77,12 @@
                     brush = new LinearGradientBrush(rect, c1, (c2.IsEmpty ? c1 : c2), (LinearGradientMode)linearGradientMode);
                 }
                 // The path is used only when some corner is selected and the radius is positive.
-                // The plain branch draws its border only when both a width and a colour are given,
-                // and ControlPaint draws it one pixel wide.
+                // The plain branch draws its border only when both a width and a colour are given.
+                // ControlPaint draws it one pixel wide, or borderWidth wide when it is kept inside.
                 if (radiusMode != RadiusMode.None && radius > 0)
                 {
                     g.FillPath(brush, gp);
+                    // The path is already inset when the border has to stay inside the rectangle.
                     using (Pen pen = new Pen(borderColor, borderWidth))
                     {
                         g.DrawPath(pen, gp);
@@ -62,7 +94,19 @@
                     g.FillRectangle(brush, rect);
                     if (borderWidth > 0 && !borderColor.IsEmpty)
                     {
-                        ControlPaint.DrawBorder(g, rect, borderColor, ButtonBorderStyle.Solid);
+                        if (insetBorder)
+                        {
+                            // The per-side form draws each side inwards from the rectangle's edge.
+                            ControlPaint.DrawBorder(g, rect,
+                                borderColor, borderWidth, ButtonBorderStyle.Solid,
+                                borderColor, borderWidth, ButtonBorderStyle.Solid,
+                                borderColor, borderWidth, ButtonBorderStyle.Solid,
+                                borderColor, borderWidth, ButtonBorderStyle.Solid);
+                        }
+                        else
+                        {
+                            ControlPaint.DrawBorder(g, rect, borderColor, ButtonBorderStyle.Solid);
+                        }
                     }
                 }
                 brush.Dispose();
@@ -96,37 +140,54 @@
             return curve;
         }
 
+        /// <summary>
+        /// Limits the width of a border kept inside the rectangle to half of the shorter side, but
+        /// not below 1. For a 100x30 rectangle a width of 20 becomes 15, and opposite sides meet.
+        /// </summary>
+        private static int GetInsideBorderWidth(Rectangle rect, int borderWidth)
+        {
+            int limit = Math.Max(1, Math.Min(rect.Width, rect.Height) / 2);
+            return Math.Min(borderWidth, limit);
+        }
+
         private static int DoubleToInt(Double value)
         {
             return decimal.ToInt32(decimal.Floor(decimal.Parse(value.ToString())));
         }
-        private static GraphicsPath GetPath(Rectangle rect, RadiusMode radiusMode, int radius)
+        private static GraphicsPath GetPath(Rectangle bounds, RadiusMode radiusMode, int radius, float inset)
         {
             GraphicsPath path = new GraphicsPath();
+            // The outline follows this rectangle; with an inset of 0 it equals bounds.
+            RectangleF rect = RectangleF.Inflate(bounds, -inset, -inset);
             try
             {
-                int curve = 0;
+                float curve = 0;
                 int borderWidth = 0;
 
-                curve = GetAdjustedCurve(rect, radiusMode, radius);
+                // The radius describes the outer shape, so it is limited by the full size.
+                curve = GetAdjustedCurve(bounds, radiusMode, radius);
 
 
                 // A curve of 0 gives a plain rectangle; borderWidth is 0 here, so the rectangle is
-                // not inset.
+                // not inset any further.
                 if (curve == 0)
                 {
-                    path.AddRectangle(Rectangle.Inflate(rect, -borderWidth, -borderWidth));
-                }
-                else
-                {
-                    int width = rect.Width - 1 - borderWidth;
-                    int height = rect.Height - 1 - borderWidth;
+                    path.AddRectangle(RectangleF.Inflate(rect, -borderWidth, -borderWidth));
+                }
+                else
+                {
+                    // The arcs shrink with the outline to stay concentric with the outer shape. At
+                    // 0.5 the diameter is 1, which is the square corner used below.
+                    curve = Math.Max(0.5F, curve - inset);
+
+                    float width = rect.Width - 1 - borderWidth;
+                    float height = rect.Height - 1 - borderWidth;
 
                     // Each corner is an arc of diameter curve*2 when its flag is set, or of
                     // diameter 1 otherwise, which leaves a square corner. For rect (0,0,100,30)
                     // with curve 15, the top-right arc uses the 30x30 box at x=69, y=0. Arcs go
                     // clockwise from the top right.
-                    int curveDimension = 1;
+                    float curveDimension = 1;
 
                     if ((radiusMode & RadiusMode.TopRight) != 0)
                     {
